The screen has two copies of the "Binder has not written any files yet." wording: one on the folder button's tooltip and one in the message from OpenLastFolder. If either is reworded, the two will no longer match. Both should come from one place, with no visible change.

Render reads Data.LastOutputFolder() and, when the result is empty, disables the folder button and sets its tooltip to the literal "Binder has not written any files yet.". OpenLastFolder reads the same folder and returns that same literal as its message when the folder is empty. Both describe one state to the user, so they should say the same thing. Because the text is typed twice, an edit to one copy would leave the other behind, and the disabled button's tooltip would no longer match the message OpenLastFolder returns. Render also checks last.Length > 0 twice, once for IsEnabled and once for the tooltip. Both checks ask whether anything has been written yet.

I will add one private constant for the wording and use it in both places. In Render, that check becomes a single local flag that drives both IsEnabled and the tooltip. I thought about having Render get its tooltip from OpenLastFolder(open: false), since the doc comment says that call only builds the message. That would change what users see, though. A folder that exists would get "Your last files are in …" as its tooltip instead of the bare path, and a missing folder would get "… is no longer there.". The button's enabled state depends only on the path being non-empty, not on whether it exists. So a shared constant is the change that keeps behaviour the same.

The constant is private, so no caller depends on it. OpenLastFolder keeps its public signature, its return texts and the order of its checks. The comment in Render about the empty string and the tooltip staying visible on the disabled button remains true. A test should confirm that, with no folder recorded, OpenLastFolder(false) still returns exactly "Binder has not written any files yet.", and that after Render the button's ToolTip is that same string.

With LastOutputFolder returning "", the button is disabled and its tooltip is "Binder has not written any files yet." both before and after the change, and OpenLastFolder returns that text as well. With a non-empty path such as "D:\Out", the button is enabled, its tooltip is "D:\Out", and the existence check and the "Your last files are in D:\Out." message run exactly as they do now.

@@ -127,8 +127,9 @@
         // An empty string means nothing has been written yet; the tooltip is kept visible on the
         // disabled button so that reason still shows.
         var last = Data.LastOutputFolder();
-        _folder.IsEnabled = last.Length > 0;
-        _folder.ToolTip = last.Length > 0 ? last : "Binder has not written any files yet.";
+        var written = last.Length > 0;
+        _folder.IsEnabled = written;
+        _folder.ToolTip = written ? last : NothingWritten;
         ToolTipService.SetShowOnDisabled(_folder, true);
     }
 
@@ -178,13 +179,19 @@
     });
 
     /// <summary>
+    /// The reason given, both on the folder button's tooltip and by OpenLastFolder, when no output
+    /// folder has been recorded yet.
+    /// </summary>
+    const string NothingWritten = "Binder has not written any files yet.";
+
+    /// <summary>
     /// With open false this only builds the message; the checks run in order: nothing written,
     /// folder gone, then open.
     /// </summary>
     public string OpenLastFolder(bool open)
     {
         var folder = Data.LastOutputFolder();
-        if (folder.Length == 0) return "Binder has not written any files yet.";
+        if (folder.Length == 0) return NothingWritten;
         if (!Directory.Exists(folder)) return folder + " is no longer there.";
         if (open) Kit.OpenPath(folder);
         return "Your last files are in " + folder + ".";
